Importing a profile in the login dialog is awkward. Only one file can be picked at a time, and nothing can be dropped onto the window. "a.b.xml" is imported as "a.b" but listed as "a" afterwards. If the import fails or is cancelled and the last login is not in the list, the browse entry stays in the name field.

Users should be able to pick or drop several .xml profiles at once and see each under its listed name, with the first new one selected. Taken or empty names are refused, and one message names every failed file. Otherwise the field returns to the name it held before.

The import lives entirely inside имя_SelectedIndexChanged. When the selected item equals "<Обзор...>", the handler builds an OpenFileDialog, takes the single FileName, copies that file into Helpers.AppDataPath and adds the name to the combo box. Everything hangs on one selection event and one file, so someone moving five profiles to a new machine goes through the list five times. There is also no way to hand the dialog files that are already visible in a file manager window.

The first real defect is the name. The handler uses Path.GetFileNameWithoutExtension, while списокПрофилейВКаталоге keeps only the text before the first dot. For "a.b.xml" the import computes copy_as "a.b", writes "a.b.xml", adds "a.b" to the list and selects it. The next drop-down reads the folder again and shows that same file as "a". A file imported under one name turns into another, and if "a.xml" is already there the list shows "a" twice.

The second defect is the reset after a failed or cancelled import, which assigns настройки.ПоследнийЛогин to combo.SelectedItem. A combo box ignores a SelectedItem that is not among its items: it neither throws nor clears the selection. Say the last login is "ann", whose file is no longer in the folder, or is left out because excludedNames contains it. Cancelling the file dialog then leaves "<Обзор...>" selected, and that text sits in the name field as if it were a user name.

Even when the last login is in the list, it is not always the right answer. If the last login is "ann" and the user has picked "bob" before opening the browse entry by mistake, cancelling jumps back to "ann". What belongs there is the name the field held a moment earlier. I therefore want to remember the latest text that is not the browse entry. TextChanged is the natural place, because typing, picking and assigning all pass through it, so I don't need a separate hook for each route.

The constructor needs one extra step for that. TextChanged is silent when an assignment does not alter the text, so if the resource text and the last login happen to be equal, the remembered name would stay empty. Calling имя_TextChanged once after Имя is assigned covers it, in the same way the constructor already calls a handler directly to fill the list. With the reset no longer reading the settings, the настройки field has no purpose left, and the constructor parameter alone is enough.

Putting the name back from inside SelectedIndexChanged has a trap of its own. For an editable combo box the platform writes the picked item into the edit field after the notification, so text set in the handler can be overwritten. I post the file dialog with BeginInvoke, and by the time it runs the selection has settled. BeginInvoke needs a window handle, though, and the constructor assigns Имя before one exists. If the saved login is itself the browse text, which the second defect makes possible, the event can fire that early, so in that case the call is made directly, as it is today.

The import itself becomes one routine that takes an array of paths, and both the file dialog and dropping feed it. I prefer that to looping inside the selection handler, since a drop has nothing to do with selecting an item. Each file is copied in its own step that returns either null or the reason for refusal, so one bad file does not stop the others. The catches stay on IOException and UnauthorizedAccessException, and any other exception still escapes.

The name now comes from one helper shared with списокПрофилейВКаталоге. For "a.b.xml" it gives "a", the copy is written as "a.xml", and the list shows "a" straight away and after every rebuild. A file such as ".xml" gives an empty name, and copying it would add a blank entry, so it is refused with its own text. The target extension comes from StringConsts.xml_extension, which the listing compares against, so whatever is imported is certain to pass that comparison. It is probably the same ".xml" the handler spells out now.

A name counts as taken when the target file exists or when the listing already contains it. File.Exists alone misses the folder that holds only "a.b.xml", where writing "a.xml" would produce two entries called "a". Existing profiles are still never overwritten. Offering a numbered copy instead is tempting, but the name in this field is what the user logs in with, so an invented "bob_2" would probably match no account. Two files in one batch that shorten to the same name are handled by the same check, because the second is tested after the first has been written.

After at least one success the list is rebuilt rather than appended to, so the browse entry remains last. Today the new name lands below it until the next drop-down. I pull the filling code out into ЗаполнитьСписок for that. The first imported name is shown by clearing the selection and then setting the text. This also works for a name in excludedNames: it is missing from the rebuilt list, yet it appears in the field, just as the present code selects it. If nothing was imported I leave the list alone, so an unreadable folder is not read a second time only to throw.

For dropping, the form accepts a set only when every item is an existing file with the profile extension, compared without regard to case. A mixed set is refused as a whole, which the cursor shows before the button is released, rather than quietly skipping part of it. A drop is also refused while the name is fixed, since choosing an import would change it. The handler collects the paths and posts the import, because a message box shown during the drop would hold up the program the files come from.

AllowDrop carries a threading condition. Windows Forms registers the drop target through OLE when the handle is created, and that throws if the thread is not in a single-threaded apartment. The client most likely runs its windows on such a thread, but I would rather not make the dialog fail to open where it opens now. So the property is switched on only when the apartment state is STA, and elsewhere the browse entry still works.

Failures are gathered into one message. Picking "bob.xml" and "eve.xml" while "bob" exists selects "eve", then shows that 1 of 2 was imported, followed by "bob.xml: Файл для выбранного пользователя уже существует!". The existing refusal and copy-error texts are kept, with the file name in front, because with several files a bare text no longer says which one it is about. A fully successful import stays silent, as now.

Tests should pin down the naming first: "a.b.xml" ends up as "a.xml" and is refused when either "a.xml" or "a.b.xml" is already in the folder. Next comes a cancelled dialog with a last login that is missing from the list, where the field must hold the earlier name and never the browse text. A batch with one taken name has to import the rest and select the first success. The drop rules need a mixed set, a folder and a fixed name. Since the form is hard to drive automatically, part of this probably remains a manual check, on Mono as well.

@@ -1,10 +1,11 @@
 /*
  * A login dialog collects a user name and password and fills the name drop-down from the profile
- * files in Helpers.AppDataPath. It can also import a profile by copying a chosen file into that
+ * files in Helpers.AppDataPath. It can also import profiles by copying chosen files into that
  * folder. The constructor fills the list once and restores the last login from the settings
  * object. Each later drop-down rebuilds the list and leaves out names set through ExcludeNames.
- * Picking the browse entry opens a file dialog, and a failed or cancelled import selects the last
- * login again.
+ * Picking the browse entry opens a file dialog that accepts several files, and profile files can
+ * also be dropped onto the window. The first imported profile is selected. When nothing is
+ * imported, the field gets back the name it held before.
  */
 #region
 
@@ -38,7 +39,6 @@
         private ComboBox имя;
         private Container components;
         private CheckBox checkBox_ПоказатьПароль;
-        private Настройки настройки;
 
         #endregion
 
@@ -47,6 +47,11 @@
         /// after it is the pattern, so only .xml files are offered.
         /// </summary>
         public const string UserProfileTemplate = "Профиль пользователя (.xml)|*.xml";
+
+        /// <summary>
+        /// The last entry of the name list. It is a command that opens the file dialog, not a name.
+        /// </summary>
+        private const string ПунктОбзор = "<Обзор...>";
 
         #region Public Properties
 
@@ -82,18 +87,28 @@
         #endregion
 
         private List<string> excludedNames = new List<string>();
+
+        /// <summary>
+        /// The latest text of the name field that was not the browse entry. It is put back when an
+        /// import brings nothing.
+        /// </summary>
+        private string прежнееИмя = "";
         
         public ВходDialog(Настройки настройки)
         {
-            // The settings object is kept because a cancelled or failed import reads
-            // ПоследнийЛогин from it again to reset the selection.
-            this.настройки = настройки;
             InitializeComponent();
+            // A drop target can be registered only on an STA thread. On any other thread the window
+            // would fail to open, so there the dialog works without dropping.
+            AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() ==
+                        System.Threading.ApartmentState.STA;
             // Under Mono a press that finds the list empty shows none, even though its DropDown event
             // then fills it: the list is filled once at the start too.
-            имя_DropDown(имя, EventArgs.Empty);
+            ЗаполнитьСписок();
             // This must come after InitializeComponent, because the setter writes to the controls.
             Имя = настройки.ПоследнийЛогин;
+            // TextChanged is not raised when the login equals the text that is already there, so the
+            // starting name is remembered explicitly.
+            имя_TextChanged(имя, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,8 +121,8 @@
 
         /// <summary>
         /// This replaces the whole list rather than adding to it. It only takes effect on the next
-        /// drop-down rebuild, so names already listed by the constructor stay until the user opens
-        /// the list.
+        /// rebuild, so names already listed by the constructor stay until the user opens the list
+        /// or imports a profile.
         /// </summary>
         public void ExcludeNames(string[] names)
         {
@@ -269,6 +284,7 @@
             имя.Visible = ((bool) (resources.GetObject("имя.Visible")));
             имя.DropDown += new EventHandler(this.имя_DropDown);
             имя.SelectedIndexChanged += new EventHandler(this.имя_SelectedIndexChanged);
+            имя.TextChanged += new EventHandler(this.имя_TextChanged);
             // 
             // checkBox_ПоказатьПароль
             // 
@@ -337,6 +353,8 @@
             StartPosition = ((FormStartPosition) (resources.GetObject("$this.StartPosition")));
             Text = resources.GetString("$this.Text");
             KeyDown += new KeyEventHandler(this.ВходDialog_KeyDown);
+            DragEnter += new DragEventHandler(this.ВходDialog_DragEnter);
+            DragDrop += new DragEventHandler(this.ВходDialog_DragDrop);
             Closing += new CancelEventHandler(this.ВходDialog_Closing);
             ResumeLayout(false);
         }
@@ -373,8 +391,16 @@
 
         private void имя_DropDown( object sender, EventArgs e )
             {
-            // The list is rebuilt on every drop-down so newly added files appear. The browse entry
-            // always stays last.
+            // The list is rebuilt on every drop-down so newly added files appear.
+            ЗаполнитьСписок();
+            }
+
+        /// <summary>
+        /// Rebuilds the name list from the profile folder without the excluded names. The browse
+        /// entry always stays last.
+        /// </summary>
+        private void ЗаполнитьСписок()
+            {
             имя.Items.Clear();
             foreach(var listName in списокПрофилейВКаталоге())
             {
@@ -383,7 +409,7 @@
                 if (!excludedNames.Contains((string) listName))
                     имя.Items.Add(listName);
             }
-            имя.Items.Add("<Обзор...>");
+            имя.Items.Add(ПунктОбзор);
             }
 
         /// <summary>
@@ -402,11 +428,7 @@
                 if (file.Extension != StringConsts.xml_extension)
                     continue;
 
-                // Only the text before the first dot becomes the profile name, so a file named
-                // "a.b.xml" is listed as "a".
-                var user_name = file.Name.Split('.')[0];
-
-                files.Add(user_name);
+                files.Add(ИмяПрофиля(filename));
                 }
             return files;
         }
@@ -422,66 +444,173 @@
         private void имя_SelectedIndexChanged( object sender, EventArgs e )
             {
             var combo = (ComboBox) sender;
-            // The string comparison is also false when SelectedItem is null, so clearing the
-            // selection does not open the file dialog.
-            if( (string) combo.SelectedItem == "<Обзор...>" )
-                {
-                var browser = new OpenFileDialog()
-                                  {
-                                      Title = "Открыть профиль",
-                                      Filter = UserProfileTemplate,
-                                      FilterIndex = 1
-                                  };
-                // The flag becomes true only after a file is copied and selected, so every other
-                // path below resets the selection.
-                var succ = false; //предполагаем неудачу
+            // SelectedItem is null when the selection is cleared, and that does not open the file
+            // dialog either.
+            if( (string) combo.SelectedItem != ПунктОбзор )
+                return;
+
+            // The combo box writes the picked item into its edit field only after this event, which
+            // would overwrite a name put back from here. So the file dialog is opened once the
+            // event is over. Without a window handle nothing can be posted, and it opens at once.
+            if( IsHandleCreated )
+                BeginInvoke(new MethodInvoker(ВыбратьФайлыПрофилей));
+            else
+                ВыбратьФайлыПрофилей();
+            }
+
+        private void имя_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, picking from the list and assigning from code all come through here.
+            if (имя.Text != ПунктОбзор)
+                прежнееИмя = имя.Text;
+        }
+
+        #region Импорт профилей
+
+        /// <summary>
+        /// Only the text before the first dot of the file name becomes the profile name, so
+        /// "a.b.xml" gives "a". The list and the import both use this rule. The result is empty
+        /// for a file name that starts with a dot.
+        /// </summary>
+        private static string ИмяПрофиля(string filename)
+        {
+            return Path.GetFileName(filename).Split('.')[0];
+        }
+
+        /// <summary>
+        /// Lets the user pick profile files and imports them. When the file dialog is cancelled,
+        /// the browse entry gives way to the earlier name.
+        /// </summary>
+        private void ВыбратьФайлыПрофилей()
+        {
+            using (var browser = new OpenFileDialog()
+                                     {
+                                         Title = "Открыть профиль",
+                                         Filter = UserProfileTemplate,
+                                         FilterIndex = 1,
+                                         Multiselect = true
+                                     })
+            {
                 if (browser.ShowDialog() == DialogResult.OK)
-                    {
-                    var selected_file = browser.FileName;
-                    // Example: picking "D:\backup\bob.profile" gives copy_as "bob" and a target of
-                    // "bob.xml" in the data folder, so the name shown in the list matches the new
-                    // file's name.
-                    var copy_as = Path.GetFileNameWithoutExtension(selected_file);
-                    var to_copy = Path.Combine(Helpers.AppDataPath, copy_as + ".xml");
-                    try
-                        {
-                        //копируем в текущий каталог данных
-                        if (!File.Exists(to_copy)) //проверяем что не перезаписываем уже существующий
-                            {
-                            // An existing profile is never overwritten. The copy is always saved
-                            // with an .xml extension, whatever the source file's extension.
-                            File.Copy(selected_file, to_copy);
-                            // The new name is added after the browse entry, so it stays below it
-                            // until the next drop-down rebuilds the list with the browse entry
-                            // last.
-                            имя.Items.Add(copy_as); //добавляем имя в список комбо-бокса
-                            // This raises SelectedIndexChanged again, but the new item is not the
-                            // browse entry, so no second file dialog opens.
-                            имя.SelectedIndex = имя.Items.Count - 1;
-                            succ = true;
-                            }
-                        else
-                            MessageBox.Show("Файл для выбранного пользователя уже существует!");
-                        }
-                    catch (IOException ex)
-                        {
-                        // Only IOException and UnauthorizedAccessException are caught here, and
-                        // either one leaves succ false so the last login is selected again. Any
-                        // other exception from the copy propagates out of the handler.
-                        MessageBox.Show("Ошибка копирования файла: " + ex.Message);
-                        }
-                    catch (UnauthorizedAccessException ex)
-                        {
-                        MessageBox.Show("Ошибка копирования файла: " + ex.Message);
-                        }
-                    }
-                if (!succ)
-                    {
-                    // After a cancelled or failed import, the browse entry must not stay selected,
-                    // so the last login is put back.
-                    combo.SelectedItem = настройки.ПоследнийЛогин;
-                    }
-                }
-            }
+                    ИмпортироватьПрофили(browser.FileNames);
+                else
+                    ПоказатьИмя(прежнееИмя);
+            }
+        }
+
+        /// <summary>
+        /// Copies every given file into the profile folder. One failed file does not stop the
+        /// others. The first imported name is shown in the field, or the earlier name when nothing
+        /// was imported, and all failures are reported together.
+        /// </summary>
+        private void ИмпортироватьПрофили(string[] файлы)
+        {
+            var импортированные = new List<string>();
+            var ошибки = new List<string>();
+            foreach (var файл in файлы)
+            {
+                var ошибка = СкопироватьПрофиль(файл);
+                if (ошибка == null)
+                    импортированные.Add(ИмяПрофиля(файл));
+                else
+                    ошибки.Add(Path.GetFileName(файл) + ": " + ошибка);
+            }
+
+            if (импортированные.Count > 0)
+            {
+                ЗаполнитьСписок();
+                ПоказатьИмя(импортированные[0]);
+            }
+            else
+                ПоказатьИмя(прежнееИмя);
+
+            if (ошибки.Count > 0)
+                MessageBox.Show("Импортировано профилей: " + импортированные.Count + " из " + файлы.Length +
+                                Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, ошибки.ToArray()));
+        }
+
+        /// <summary>
+        /// Copies one file into the profile folder under its profile name. Returns null on success
+        /// and the text of the reason otherwise. An existing profile is never overwritten.
+        /// </summary>
+        private static string СкопироватьПрофиль(string файл)
+        {
+            var имяПрофиля = ИмяПрофиля(файл);
+            if (имяПрофиля == "")
+                return "Из имени файла нельзя получить имя профиля";
+
+            // The copy always gets the extension that the list looks for, whatever the source has.
+            var копия = Path.Combine(Helpers.AppDataPath, имяПрофиля + StringConsts.xml_extension);
+            try
+            {
+                // The list is checked as well, because "a.b.xml" in the folder already takes the
+                // name "a" although there is no "a.xml".
+                if (File.Exists(копия) || списокПрофилейВКаталоге().Contains(имяПрофиля))
+                    return "Файл для выбранного пользователя уже существует!";
+                File.Copy(файл, копия);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                // Any exception other than these two propagates to the caller.
+                return "Ошибка копирования файла: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Ошибка копирования файла: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts a name into the field whether or not the list contains it.
+        /// </summary>
+        private void ПоказатьИмя(string нужноеИмя)
+        {
+            // Setting the text alone would leave the browse entry selected when the name is not in
+            // the list, so the selection is cleared first.
+            имя.SelectedIndex = -1;
+            имя.Text = нужноеИмя;
+        }
+
+        private void ВходDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // An import changes the name, so nothing is accepted while the name is fixed.
+            var можно = !ИмяФиксировано
+                        && (e.AllowedEffect & DragDropEffects.Copy) != 0
+                        && ПеретаскиваемыеПрофили(e.Data).Length > 0;
+            e.Effect = можно ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ВходDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            var файлы = ПеретаскиваемыеПрофили(e.Data);
+            if (файлы.Length == 0)
+                return;
+            // The program the files come from waits until this handler returns, so the import and
+            // its message box run afterwards.
+            BeginInvoke(new MethodInvoker(() => ИмпортироватьПрофили(файлы)));
+        }
+
+        /// <summary>
+        /// Returns the dragged files if every one of them is a profile file. A set with a folder or
+        /// any other file gives an empty array, so nothing is skipped silently.
+        /// </summary>
+        private static string[] ПеретаскиваемыеПрофили(IDataObject данные)
+        {
+            var файлы = данные.GetData(DataFormats.FileDrop) as string[];
+            if (файлы == null)
+                return new string[0];
+            foreach (var файл in файлы)
+            {
+                var профиль = string.Equals(Path.GetExtension(файл), StringConsts.xml_extension,
+                                            StringComparison.OrdinalIgnoreCase);
+                if (!профиль || !File.Exists(файл))
+                    return new string[0];
+            }
+            return файлы;
+        }
+
+        #endregion
     }
 }
